Reading the current run order silently drops trigger and button rows whose names are no longer known, and clears action cells that point at unknown OCX areas. Once the result is written back, those settings are gone and nobody was told. Callers of the manager need a way to find out, at any time and without altering anything, what that check would drop from the stored tables: which kind of table, which row, which column and the lost text. A dropped row counts as one entry. What CurrentRunOrderList returns must stay as it is.

The getter behind CurrentRunOrderList clones the stored list when nothing is pushed and then runs RunOrderTableConsistencyCheck over the Trigger, Button and Command tables of that clone. As the comment there says, rows with unknown names are deleted and unknown OCX cells are cleared, in the clone only, and the backing list keeps its tables until the setter runs. The stored data is therefore still intact at the moment of reading, but the caller gets a cleaned copy with no hint that it differs from what is stored.

That matters because of how the copy is used. The run-order dialog takes CurrentRunOrderList as its working object, and other code assigns an object back to the same property. Once a cleaned copy goes back through the setter, the dropped rows and cells are lost for good. A renamed service or a removed area is enough to trigger this, and the user only sees a shorter grid.

The cause is simply that the check has no output besides the mutated table. In the name loop, a row whose name fails alID.Contains goes straight to Delete. In OCXConsistencyCheck, the rejecting branch overwrites the cell with DBNull. Both places know exactly what they are throwing away, and both forget it at once. Those two spots are where the information has to be picked up.

A concrete case helps. Say the only known button is "B1", the only known OCX key is "1", and the stored Button table has two rows. The first is "B1" with "1", separator, "a" in column 1 and "9", separator, "b" in column 2. The second is "B2" with a valid action in column 1. Today the getter returns a single row, "B1", with column 2 empty. "B2" and the action for area 9 have vanished, and no member reports either.

With the new GetDiscardedEntryTable the getter still returns that same single row, but a caller can also ask for the losses. It gets two entries: Button, "B2", column 0, value "B2"; then Button, "B1", column 2, and the full "9", separator, "b" text. Column 0 stands for the whole row, since that is the name column, and any higher number points at a single action. One shape covers both kinds of loss, so I need no separate flag.

The order of those entries follows from the check itself. The name loop goes through the entire table before OCXConsistencyCheck is called, so within one kind the row entries come first and the cell entries after them. Across kinds it is Trigger, Button, Command, the order the getter already uses. I see no reason to sort further; a consumer can do that with Select on the returned table.

I considered having the getter remember what its last run dropped and exposing that. It would be smaller at first sight, but the getter runs on every read, and a pushed copy probably bypasses the check altogether, so the remembered result would depend on who read last and when. Since the manager is one shared instance, a second reader could wipe the record before the first one looks. Working it out on request from a fresh clone avoids that whole class of confusion.

I also considered writing a separate scan that only looks for bad names and IDs. That would duplicate the rules for what counts as valid, and the two would drift apart the first time somebody extends one of them. Passing an optional DataTable down through the existing check means that the report cannot disagree with what is really dropped. The getter passes null, AddDiscardedEntry returns immediately for null, and the deletions and clears happen exactly as before.

To keep both callers on the same sequence, the three repeated calls in the getter move into CheckRunOrderConsistency, which loops over the three kinds in their present order. The getter and GetDiscardedEntryTable then differ only in whether they hand over a collecting table. The methods whose signatures grow are private, so nothing outside the class has to change, and the public addition leaves every existing member alone.

Timing inside the loops needs care. The entry for a row has to be taken before Delete, because the values of a deleted row can no longer be read normally. The entry for a cell has to be taken before the DBNull assignment, or the value column would always be empty. In both cases the recording call goes directly in front of the destructive statement.

The column number deserves a thought as well, because the OCX check moves surviving values to the left while it walks the row. Values only ever move to a lower index than the one being read, so at the moment a cell is rejected, intIndexColumn is still where it sits in the stored table. In the example the bad action is reported at column 2, which is the place a user would look for it, and a third action sliding into its slot afterwards does not alter that.

A dropped row yields a single entry, without one for each of its actions. By the time the OCX check runs the row is already gone, so its cells are never examined, and listing them separately would suggest that the actions were at fault when the name was. If the same unknown name occurs in two rows, both are reported, because each is a separate loss. Command rows probably have no list of names to be compared with, so for that kind I expect only cell entries.

The method describes the stored tables, not a pushed edit copy. That is deliberate: the question is what is lost when the stored data is read and then written back. After a cleaned copy has gone through the setter the report becomes empty until names or areas change again. I say in its summary that neither the stored tables nor a pushed copy is touched, as it works only on its own clone. Showing the result in the dialog is a separate decision for that code.

A test should store a list with a mix of known and unknown buttons and areas and pin the exact entries, including column numbers and the full cell text. It should call the method twice and expect the same answer, to prove that the stored tables are not altered. It should also check that CurrentRunOrderList returns the same cleaned tables before and after the call, and that a fully valid list gives an empty table that still has its four columns.

@@ -120,6 +120,27 @@
 		/// トリガ及びボタンの選択肢生成用テーブルのカラム名です
 		/// </summary>
 		public const string COLNAME_TRIGGERANDBUTTON = "id";
+
+		/// <summary>
+		/// Table name of the list of entries dropped by the consistency check
+		/// </summary>
+		private const string TABLENAME_DISCARDED = "DiscardedEntryList";
+		/// <summary>
+		/// Kind of run-order table the entry was in (Trigger, Button or Command)
+		/// </summary>
+		public const string COLNAME_DISCARDED_TYPE = "type";
+		/// <summary>
+		/// Text of column 0 of the row the entry was in
+		/// </summary>
+		public const string COLNAME_DISCARDED_ID = "id";
+		/// <summary>
+		/// Column number of the entry. 0 means that the whole row is dropped.
+		/// </summary>
+		public const string COLNAME_DISCARDED_COLUMN = "column";
+		/// <summary>
+		/// Full text of the dropped cell
+		/// </summary>
+		public const string COLNAME_DISCARDED_VALUE = "value";
 		#endregion
 
 		#region コンストラクタ
@@ -840,20 +861,10 @@
                 infRunOrder = m_RunOrderList.Clone() as IRunOrder;
 
                 //整合性チェック
-                RunOrderList.StartMethodType smType
-                    = RunOrderList.StartMethodType.Trigger;
                 // Trigger and button rows with unknown names are deleted, and unknown OCX cells
                 // are cleared, in the clone only. The backing list keeps its tables until the
-                // setter runs.
-                RunOrderTableConsistencyCheck(infRunOrder.GetRunOrderTable(smType), smType);
-
-                smType
-                    = RunOrderList.StartMethodType.Button;
-                RunOrderTableConsistencyCheck(infRunOrder.GetRunOrderTable(smType), smType);
-
-                smType
-                    = RunOrderList.StartMethodType.Command;
-                RunOrderTableConsistencyCheck(infRunOrder.GetRunOrderTable(smType), smType);
+                // setter runs. GetDiscardedEntryTable lists what is dropped here.
+                CheckRunOrderConsistency(infRunOrder , null);
             }
             else
             {
@@ -893,7 +904,54 @@
             m_infRunOrder = null;
         }
 
-        private void RunOrderTableConsistencyCheck(DataTable dt , RunOrderList.StartMethodType smType)
+        /// <summary>
+        /// Lists the entries that the consistency check drops from the stored run-order tables.
+        /// Neither the stored tables nor a pushed copy is changed.
+        /// </summary>
+        /// <returns>One row per dropped row or cell; no rows when everything is consistent</returns>
+        public DataTable GetDiscardedEntryTable()
+        {
+            DataTable dtDiscarded = new DataTable(TABLENAME_DISCARDED);
+            dtDiscarded.Columns.Add(COLNAME_DISCARDED_TYPE, typeof(string));
+            dtDiscarded.Columns.Add(COLNAME_DISCARDED_ID, typeof(string));
+            dtDiscarded.Columns.Add(COLNAME_DISCARDED_COLUMN, typeof(int));
+            dtDiscarded.Columns.Add(COLNAME_DISCARDED_VALUE, typeof(string));
+
+            // The check deletes as it goes, so it runs on a clone that is thrown away afterwards.
+            CheckRunOrderConsistency(m_RunOrderList.Clone() as IRunOrder , dtDiscarded);
+
+            return dtDiscarded;
+        }
+
+        /// <summary>
+        /// Checks the trigger, button and command tables of the passed object in place. Dropped
+        /// entries are added to dtDiscarded unless it is null.
+        /// </summary>
+        private void CheckRunOrderConsistency(IRunOrder infRunOrder , DataTable dtDiscarded)
+        {
+            RunOrderList.StartMethodType[] smTypes = new RunOrderList.StartMethodType[]
+            {
+                RunOrderList.StartMethodType.Trigger,
+                RunOrderList.StartMethodType.Button,
+                RunOrderList.StartMethodType.Command
+            };
+            foreach( RunOrderList.StartMethodType smType in smTypes )
+            {
+                RunOrderTableConsistencyCheck(infRunOrder.GetRunOrderTable(smType) , smType , dtDiscarded);
+            }
+        }
+
+        private void AddDiscardedEntry(DataTable dtDiscarded , RunOrderList.StartMethodType smType , DataRow dr , int intColumn)
+        {
+            // Null means that the caller does not need the list.
+            if( dtDiscarded == null )
+            {
+                return;
+            }
+            dtDiscarded.Rows.Add(new object[]{smType.ToString() , dr[0].ToString() , intColumn , dr[intColumn].ToString()});
+        }
+
+        private void RunOrderTableConsistencyCheck(DataTable dt , RunOrderList.StartMethodType smType , DataTable dtDiscarded)
         {
             DataRowCollection drc = dt.Rows;
             int intCnt = drc.Count;
@@ -922,6 +980,8 @@
                     // Equals.
                     if(alID.Contains(drc[intLoop][strID].ToString()) == false)
                     {
+                        // Recorded before Delete, while the row can still be read.
+                        AddDiscardedEntry(dtDiscarded , smType , drc[intLoop] , 0);
                         drc[intLoop].Delete();
                         // Stepping the index and count back keeps the loop on the same position
                         // with one fewer row to visit, as needed when the deleted row leaves the
@@ -933,7 +993,7 @@
             }
 
             // Runs for all three kinds, after the name check.
-            OCXConsistencyCheck(dt);
+            OCXConsistencyCheck(dt , smType , dtDiscarded);
         }
 
         /// <summary>
@@ -1018,7 +1078,7 @@
             }
         }
 
-        private void OCXConsistencyCheck(DataTable dt)
+        private void OCXConsistencyCheck(DataTable dt , RunOrderList.StartMethodType smType , DataTable dtDiscarded)
         {
             int intRowCnt = dt.Rows.Count;
         
@@ -1050,6 +1110,8 @@
                         }
                         else
                         {
+                            // Values only move left, so intIndexColumn is still the stored position.
+                            AddDiscardedEntry(dtDiscarded , smType , dt.Rows[intIndexRow] , intIndexColumn);
                             dt.Rows[intIndexRow][intIndexColumn] = System.DBNull.Value;
                         }
                     }
